Every token case in this group can be classified through an Is property except LXOR. NewLXOR builds case 68, but nothing reports whether a token is an LXOR. Callers have to compare Tag with 68 by hand, and that breaks the file's own promise of pairing each factory with a test.

Each factory here carries a CompilationMapping case number, and an IsX getter right after it compares Tag with that same number. The pattern runs from NewSLASH at 28 up to NewMULT and IsMULT at 67. The final factory, NewLXOR at 68, closes the class with no matching getter. The header comment says that in every pair the attribute number equals the number the Is property tests, and that tokens can be classified through the Is properties with no type cast. For LXOR neither statement holds today. This looks like an oversight at the end of the run rather than a deliberate choice.

The fix that fits the file is the same shape as its 40 neighbours. I will add an IsLXOR getter that returns Tag == 68 and give it the same DebuggerBrowsable and DebuggerNonUserCode attributes, so it stays hidden in the watch window and the debugger steps over it like the others. Testing the runtime type would contradict the file's stated rule, which is that classification goes by Tag alone. A shared helper that maps numbers to names would also cut against that rule and would be far larger than the gap. The name IsLXOR follows the established IsX convention. It is probably not defined in another part of the partial class, since this part is the one that owns case 68.

I will also mend the LXOR summary so it names the getter that must stay numerically in step with the attribute, as the NewSLASH summary does. I will extend the header so it says plainly that the last factory is paired too. Nothing else changes: no existing factory, getter or number moves, so every current caller compiles and behaves as before.

Take a token built by NewLXOR, which carries Tag 68. Today IsMULT (67) and every other Is property in the file return false for it, and the only way to recognise it is a raw Tag comparison. After the change IsLXOR returns true for it. A token from NewMULT has Tag 67, so IsLXOR returns false for it while IsMULT stays true. A test should pin down exactly these two cases.

@@ -6,7 +6,8 @@
  * every pair here, the number in the factory's CompilationMapping attribute equals the number its
  * IsX property tests, rising by one per case from 28 for SLASH to 68 for LXOR, while IsSIGNED
  * tests 27. A token can therefore be created through a factory and classified later through Tag or
- * the Is properties, with no type cast.
+ * the Is properties, with no type cast; every factory, the last one for LXOR included, has its
+ * matching Is property.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -907,12 +908,24 @@
 
             /// <summary>
             /// LXOR takes 68, the highest case number in this file, and like most cases here
-            /// carries only a position span.
+            /// carries only a position span; IsLXOR below must test the same number.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 68)]
             public static Parser.token NewLXOR(SourcePosition.PositionSpan item)
             {
                 return new Parser.token.LXOR(item);
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsLXOR
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    // Tag 68 pairs with NewLXOR; MULT at 67 reports false here.
+                    return Tag == 68;
+                }
             }
         }
     }
